The tests promise that calling Start again on the same prefs file shows what the next launch keeps, but almost every job stops checking at the first launch. Only the language choice, the how-to answer and records written straight into prefs are ever read back. Nothing shows that sound, vibration and guide settings survive a restart. Nothing shows that a record the game itself saved, or a finger or stab counter, is read back and keeps counting. Nothing shows that a lower round leaves an older record alone. Each job that saves something should prove what the following launch makes of it.

The file builds each test on a fresh prefs file and treats a second Start on that same file as the next launch of the game. That is a useful tool, but the tests barely use it. The boot test deletes prefs to make a Turkish first run, and then stops. It never checks that this run saved Turkish, or that a later launch with the default English system language keeps it. The language test makes the round trip to Turkish and back, but stops after the switch back to English. Starting a round checks that Oynanma is 1 and Nasillandi is 1, then rebuilds and only looks at NasilSor and Oyun. It never lets the second round start, so it never sees the count move on.

The gap is wider for the settings toggles. The toggle test taps Muzik, Titresim and Yardim once and Ses twice, then asserts the four saved lines. It never rebuilds. A game that writes its first-run defaults on every start would pass: the toggles would be overwritten with 1 on the next launch, and no test would notice. The boot test proves the defaults are written on a first run. Nothing proves they are not written again over a player's choice.

Records have the same blind spot. The records test feeds values through StoreRecords and reads them back, so the display side is covered for one set of numbers. The meter test checks that a round saves yPuan 20, bTas 1 and later emptbuck, and that Basarim1 lights in the running game. The cut test checks p_3 1, kEl 1 and the score. The stab test checks p_el 1. None of these ever rebuilds. So nobody shows that a record the game wrote itself comes back onto the scores board, or that the counters keep counting from what was saved.

I want every job that writes prefs to finish with a rebuild and a check of what that launch shows. I also want a few cases that sharpen the record display and record keeping. I am keeping to helpers the file already uses: Start, Play, Gaps, Tap, Wait, Saved, Printed, StoreRecords, Text, S, O and Active. I am not reaching for anything new in the base class.

For the boot test, the Turkish first run should leave "s\tDil\tTurkish" in Saved() and no English line. A plain Start() afterwards runs with the default English system language, as the language test's comment says. It must still give "Evet" and the Turkish loading text. For the language test, switching back to English should save "s\tDil\tEnglish". A further Start should show "Yeah" and EnglishStrings.yeryok on the loading screen, so the way back persists as well as the way there.

The toggle test ends with Sound 1, Music 0, Vibration 0 and Guide 0. After a rebuild those four lines must still be in Saved(). I also need to fetch sesKontrol again, because Start rebuilds the scene and the old reference belongs to the discarded game. Its muzikler must be at volume 0 and its sesler at 1. Ses.carpi must be off with the settings open. tutorialKontrol.acik must be false, El1.Ipucu1 must not be activeSelf, and Yardim.text must stay hidden. Sound is the one toggle that test leaves at 1, so muted sound and disabled vibration get their own test. It taps Ses and Titresim once and closes the menu, then rebuilds. The saved lines "i\tSound\t0" and "i\tVibration\t0" must survive. Every effect source, including Kim.ses, must be at 0, and music stays at 1. A finger cut in that launch must still end the round with KesikEl3, but print no "vibrate".

For records, I add a case for the time and score formatting edges. ySure 59 is under a minute, so the existing "minutes and two-digit seconds" rule gives 0:59. ySure 600 is 10 × 60, so it gives 10:00 with both zeros kept. yPuan 1234567 under the invariant culture gives "1,234,567", with two group commas instead of one. kEl 1 must appear as "<size=50>1</size>" on Parmak. The meter test already shows emptbuck lighting Basarim1, so the same case also checks that emptbuck alone, stored before a start, lights Basarim1. Today's only formatting case is 125 giving 2:05, which exercises neither a zero minute nor zero seconds.

A second new case covers a lower round against an older record. StoreRecords puts yPuan 12345 and ySure 125 in place. After a start, one move and an idle drain, the game-over menu shows "10". The saved "s\tyPuan\t12345" must still be there and no "s\tyPuan\t10" may appear. After a rebuild, the board must still read 12,345 and 2:05, because a twelve-second round cannot beat a 125-second time. I leave out any claim about what the leaderboard gets for that lower round. Whether it reports every score or only a new best is not settled by anything in these tests.

The meter test gets two additions. Its second round makes no move and so scores 0. After it ends, "s\tyPuan\t20" must still be saved, which pins that a worse round does not lower the record. Then a rebuild must give oyun.yPuan 20 and a board reading "20". Basarim1 must still be lit. The board's time must equal oyun.S2DS((int)oyun.ySure), the same formatter the game-over menu is already compared against.

For the cut test, after a rebuild Parmak should carry "<size=50>1</size>" and yPuan should be 10. A second round with one move and a middle-finger cut must then save "s\tp_3\t2" and "s\tkEl\t2", and the old "s\tp_3\t1" line must be gone. That last check matters because Saved() is the raw file. If the counter were written as a fresh entry beside the old one, the contains check alone would pass. The single move scores 10 again, so "s\tyPuan\t10" must still be there. The stab test follows the same pattern with p_el. I use the 3.6 seconds the cut test already allows for the counter to land, and 1.6 seconds for the stab, which covers the 0.8 to 1.1 window plus the half second the original test waits.

Starting a round now lets the rebuilt game's round actually start. After Wait(4), OyunOynaniyor must be true and "i\tOynanma\t2" saved in place of 1, while Nasillandi stays 1. The rate-prompt test depends on that count growing across launches, since it sets Oynanma to 74 before a rebuild. This is the case that proves the game itself carries the count forward.

Every new assertion is added after the existing ones in its test, so no current check moves, loosens or disappears. Tests still share static engine state and run one at a time. Printed reads Engine.Lines, which probably keeps lines across a Start. That is why I only assert the absence of "vibrate" in a test where nothing earlier could have printed it. The new cases also avoid counting analytics lines, whose trailing number I cannot tell apart from a fixed value.

As an example, take the toggle test today. It passes whether or not the next launch restores Music 0, because it never launches again. With the added rebuild, a game that rewrote defaults on start would fail: Saved() would lack "i\tMusic\t0", and the rebuilt muzikler would sit at volume 1. Now take yPuan 1234567 and ySure 600. Today no test would catch a formatter that grouped only once or dropped the trailing zeros. The new case expects exactly "1,234,567" and "10:00".

@@ -53,6 +53,13 @@
 		Start(SystemLanguage.Turkish);
 		Assert.Equal("Evet", Text("dilKontrol.yeah_text"));
 		Assert.Equal(TurkishStrings.yukleniyor, Text("Yukleme.yukleniyor"));
+		// That first run saves the language it chose, so the next launch keeps Turkish although
+		// Start without an argument runs on an English system.
+		Assert.Contains("s\tDil\tTurkish", Saved());
+		Assert.DoesNotContain("s\tDil\tEnglish", Saved());
+		Start();
+		Assert.Equal("Evet", Text("dilKontrol.yeah_text"));
+		Assert.Equal(TurkishStrings.yukleniyor, Text("Yukleme.yukleniyor"));
 	}
 
 	[Fact]
@@ -71,6 +78,52 @@
 		// An achievement icon counts as unlocked when its Image alpha is 1; of the ten icons,
 		// these records light exactly 0, 1, 2, 3 and 6.
 		Assert.Equal(new[] { 0, 1, 2, 3, 6 }, Enumerable.Range(0, 10).Where(i => S<Image>("Basarim" + i).color.a == 1));
+	}
+
+	[Fact]
+	public void Next_start_formats_short_and_long_records_on_the_scores_board()
+	{
+		// Under a minute keeps a zero minute and two-digit seconds, so ySure 59 reads 0:59, and a
+		// seven-digit score gets two group commas.
+		StoreRecords(("yPuan", "1234567"), ("ySure", "59"), ("kEl", "1"));
+		Start();
+		Assert.Equal(1234567, oyun.yPuan);
+		Assert.Equal("1,234,567", Text("wowKontrol.Skor"));
+		Assert.Equal("0:59", Text("wowKontrol.Sure"));
+		Assert.Contains("<size=50>1</size>", Text("wowKontrol.Parmak"));
+		// Whole minutes keep both zero seconds: 600 = 10 × 60 reads 10:00, and the score stored
+		// before stays on the board.
+		StoreRecords(("ySure", "600"));
+		Start();
+		Assert.Equal("10:00", Text("wowKontrol.Sure"));
+		Assert.Equal("1,234,567", Text("wowKontrol.Skor"));
+		// The emptbuck record alone lights Basarim1 on the next start.
+		StoreRecords(("emptbuck", "1"));
+		Start();
+		Assert.Equal(1, S<Image>("Basarim1").color.a);
+	}
+
+	[Fact]
+	public void A_lower_round_keeps_the_records_an_earlier_launch_saved()
+	{
+		// Records of 12345 points and 125 seconds come from an earlier run; a round of one move
+		// and an idle drain scores 10 and lasts far less, so neither record changes.
+		StoreRecords(("yPuan", "12345"), ("ySure", "125"));
+		Start();
+		Play();
+		Gaps(1);
+		Wait(12);
+		Assert.False(oyun.OyunOynaniyor);
+		Assert.Equal("10", Text("OyunSonuMenu.puan"));
+		Wait(1);
+		Assert.Equal(12345, oyun.yPuan);
+		Assert.Contains("s\tyPuan\t12345", Saved());
+		Assert.DoesNotContain("s\tyPuan\t10", Saved());
+		// The next launch still shows the older records on the scores board.
+		Start();
+		Assert.Equal(12345, oyun.yPuan);
+		Assert.Equal("12,345", Text("wowKontrol.Skor"));
+		Assert.Equal("2:05", Text("wowKontrol.Sure"));
 	}
 
 	[Fact]
@@ -125,6 +178,47 @@
 		Assert.False(O("El1.Ipucu1").activeSelf);
 		Assert.False(Active("Yardim.text"));
 		foreach (string kayit in new[] { "i\tSound\t1", "i\tMusic\t0", "i\tVibration\t0", "i\tGuide\t0" }) Assert.Contains(kayit, Saved());
+		// The next launch reads these choices instead of writing the first-run defaults again:
+		// the rebuilt sesKontrol keeps music silent and effects on, and the guide stays off.
+		Start();
+		foreach (string kayit in new[] { "i\tSound\t1", "i\tMusic\t0", "i\tVibration\t0", "i\tGuide\t0" }) Assert.Contains(kayit, Saved());
+		ses = S<sesKontrol>("sesKontrol");
+		Assert.All(ses.muzikler, a => Assert.Equal(0, a.volume));
+		Assert.All(ses.sesler, a => Assert.Equal(1, a.volume));
+		Assert.False(S<tutorialKontrol>("Ipuclari").acik);
+		Assert.False(O("El1.Ipucu1").activeSelf);
+		Tap("Ayarlar");
+		Assert.False(Active("Ses.carpi"));
+		Assert.False(Active("Yardim.text"));
+	}
+
+	[Fact]
+	public void Muted_sound_and_vibration_stay_off_on_the_next_start()
+	{
+		// One Ses tap and one Titresim tap save 0 for both; the rebuilt game reads them back.
+		Tap("Ayarlar");
+		Tap("Ses");
+		Tap("Titresim");
+		Tap("AyarKapat");
+		Start();
+		Assert.Contains("i\tSound\t0", Saved());
+		Assert.Contains("i\tVibration\t0", Saved());
+		// Every sound effect source, the Kim view's included, starts at volume 0 while music
+		// stays at 1, and the settings show the Ses cross.
+		var ses = S<sesKontrol>("sesKontrol");
+		Assert.All(ses.sesler, a => Assert.Equal(0, a.volume));
+		Assert.All(ses.muzikler, a => Assert.Equal(1, a.volume));
+		Assert.Equal(0, S<AudioSource>("Kim.ses").volume);
+		Tap("Ayarlar");
+		Assert.True(Active("Ses.carpi"));
+		Tap("AyarKapat");
+		// A cut finger in this launch still ends the round but does not vibrate.
+		Play();
+		Gaps(1);
+		Tap("El1.Orta");
+		Assert.False(oyun.OyunOynaniyor);
+		Assert.True(Active("KesikEl3"));
+		Assert.False(Printed("vibrate"));
 	}
 
 	[Fact]
@@ -148,6 +242,11 @@
 		Tap("Ayarlar");
 		Tap("Dil");
 		Assert.Equal("Yeah", Text("dilKontrol.yeah_text"));
+		// Switching back saves English, and the launch after that keeps it too.
+		Assert.Contains("s\tDil\tEnglish", Saved());
+		Start();
+		Assert.Equal("Yeah", Text("dilKontrol.yeah_text"));
+		Assert.Equal(EnglishStrings.yeryok, Text("Yukleme.nostorage"));
 	}
 
 	[Fact]
@@ -378,6 +477,13 @@
 		Tap("Baslat");
 		Assert.False(Active("NasilSor"));
 		Assert.True(Active("Oyun"));
+		// The rebuilt game counts on from the saved play count, so its first round makes it 2,
+		// and the how-to answer stays saved.
+		Wait(4);
+		Assert.True(oyun.OyunOynaniyor);
+		Assert.Contains("i\tOynanma\t2", Saved());
+		Assert.DoesNotContain("i\tOynanma\t1", Saved());
+		Assert.Contains("i\tNasillandi\t1", Saved());
 	}
 
 	[Fact]
@@ -495,6 +601,15 @@
 		Assert.Contains("emptbuck", Saved());
 		Assert.True(Printed("game service: achievement YOUR_ACHIEVEMENT_ID_EB 100"));
 		Assert.Equal(1, S<Image>("Basarim1").color.a);
+		// The second round scored 0, so the saved score record stays at 20.
+		Assert.Contains("s\tyPuan\t20", Saved());
+		// The next launch reads the records this game saved itself back onto the scores board,
+		// with the time through the same S2DS, and Basarim1 stays lit.
+		Start();
+		Assert.Equal(20, oyun.yPuan);
+		Assert.Equal("20", Text("wowKontrol.Skor"));
+		Assert.Equal(oyun.S2DS((int)oyun.ySure), Text("wowKontrol.Sure"));
+		Assert.Equal(1, S<Image>("Basarim1").color.a);
 	}
 
 	[Fact]
@@ -525,6 +640,19 @@
 		Assert.Contains("s\tp_3\t1", Saved());
 		Assert.Contains("s\tkEl\t1", Saved());
 		Assert.True(Printed("game service: score 10 to YOUR_LEADERBOARD_ID_SCORE"));
+		// The next launch shows the lost finger and the record, and a second cut counts on from
+		// the saved counters, replacing their old lines in the prefs file.
+		Start();
+		Assert.Contains("<size=50>1</size>", Text("wowKontrol.Parmak"));
+		Assert.Equal(10, oyun.yPuan);
+		Play();
+		Gaps(1);
+		Tap("El1.Orta");
+		Wait(3.6f);
+		Assert.Contains("s\tp_3\t2", Saved());
+		Assert.DoesNotContain("s\tp_3\t1", Saved());
+		Assert.Contains("s\tkEl\t2", Saved());
+		Assert.Contains("s\tyPuan\t10", Saved());
 	}
 
 	[Fact]
@@ -541,6 +669,14 @@
 		Assert.False(Active("SonSahne"));
 		Wait(0.5f);
 		Assert.Contains("s\tp_el\t1", Saved());
+		// A stab in the next launch counts on from the saved p_el.
+		Start();
+		Play();
+		Tap("El1.Avuc");
+		Wait(1.6f);
+		Assert.True(Active("OyunSonuMenu"));
+		Assert.Contains("s\tp_el\t2", Saved());
+		Assert.DoesNotContain("s\tp_el\t1", Saved());
 	}
 
 	[Fact]
